Loading profile templates from XML is all-or-nothing today. If a saved file lacks one of the item types or default folders that validation requires, the load fails. The same happens when one template in the file is malformed and gets skipped. The object is then left cleared or half filled, and nothing falls back to the built-in profiles.

Callers should be able to ask the load to fill only the missing pieces from the built-in defaults. Templates that were read from the file must be kept as they are. The current strict behaviour must stay the default.

The load chain runs from FromXmlFile to FromXmlDocument to FromXmlElement. Each step calls Clear() before doing anything else. FromXmlElement parses every ProfileTemplate child and puts each result either in m_mapItemType2Template or in m_DefaulFolder2Template. A template that fails to parse is logged and skipped. At the end the method calls IsValid, throws the reason if validation fails, logs it and returns false. The doc comment on FromXmlFile already states the weakness: on failure the lookups are "cleared or only partly filled, and nothing here restores the defaults."

The gap is that a file can be nearly right and still be rejected whole. Two cases show it. A file may be written by hand, or come from an older setup, and hold only the item-type templates with no template for the outgoing-mail folders. Or one template in an otherwise complete file may have a bad ItemType or DefaultFolder value, so ParseTemplate drops it. In both cases IsValid stops at the first missing piece and the load returns false. The caller is then left with an object that fails its own validation. Anything later that looks up an item-type template from it would probably fail too.

What I want is an opt-in load mode. After the file has been read, every required slot that is still empty gets the built-in profile. Anything the file did define wins, including entries the file defines differently from the defaults. The strict behaviour has to stay the default. Existing callers call FromXmlFile(sFile) and FromXmlDocument(doc) with one argument. They then expect false, and afterwards an IsValid that also fails, for files that do not validate. So the new switch is an optional bool parameter that defaults to false, threaded through all three public load methods. Every current call compiles unchanged and behaves exactly as before.

One alternative is to call Reset2Default first and then let the file overwrite entries. I do not want that. FromXmlElement deliberately keeps the first template it reads for a type or folder and only warns about later duplicates. If defaults were already present, every template in the file would become a "duplicate" and be skipped. I would have to change those duplicate rules, and they are correct for the file itself. The other obvious route is to copy the default construction code into the fill step, and that would duplicate Reset2Default. Filling after parsing and before IsValid avoids both problems.

The cleanest source of the defaults is a throwaway CProfileTemplates instance. Its constructor runs Reset2Default and produces exactly the built-in set. Because it is the same class, the new private helper can read that instance's m_mapItemType2Template and m_DefaulFolder2Template directly. The defaults then stay defined in one place, and any future change to Reset2Default automatically applies to the fill as well. The profile objects taken from the throwaway instance are simply adopted; nothing else holds on to them.

For item types the rule is simple. Each default entry whose key is not already in m_mapItemType2Template is added. The check is ContainsKey, the same check FromXmlElement uses for duplicates. The loaded map can never contain a null value, because ParseTemplate only returns true with a real profile. So ContainsKey is enough to decide what is missing.

For default folders I iterate the default lookup through GetProfiles(), which already turns each key back into a CDefFolder carrying the folder and its subfolder flag. A default folder is added only when m_DefaulFolder2Template.Contains reports it absent in both forms, plain and "*". That matches the duplicate check FromXmlElement applies to folders from the file. It also matters for correctness. The Add method of that nested map uses Dictionary.Add, and Contains checks both forms, so a folder the file registered only without "*" is left alone rather than gaining a second "*" entry. I accept that this means a file's plain Sent Mail entry is respected even though it will not match subfolders. The file said so, and the fill is meant to cover gaps, not to second-guess what the file defines.

When several default folders are filled, they share the one profile instance from the throwaway object. ToXmlElement groups default-folder entries by profile, so saving after a filled load writes them as a single template with several DefaultFolder elements. That is the same shape the built-in set is saved in. A later save also makes the filled entries part of the file, which I think is the right outcome for a repair-style load.

Every filled slot is logged through Globals.Log.WarningFormat, in the same style as the existing "Skipping duplicate profile" warnings. Someone reading the log can then tell that a template came from the defaults and not from the file. The fill runs only after the parsing loop, so it never affects which file template wins a duplicate. It runs before the IsValid call, so when the option is on, validation sees the completed set.

The early return in FromXmlElement for a file with no ProfileTemplate children stays. An empty or foreign document is not "nearly right", and quietly turning it into the full default set would hide a real problem. The root-name check in FromXmlDocument stays too. The option only changes what happens once at least one template element exists.

Example: a file holding only the six item-type templates, with no DefaultFolder templates. Under the present lines the loop fills m_mapItemType2Template with six entries. IsValid then reports "No/Bad profile for OutMails(SentMails)", and FromXmlElement logs it and returns false. With the option on, the fill step finds the item types all present and adds the built-in outgoing-mail profile for each missing default folder, with that folder's default subfolder flag. IsValid then passes and the load returns true. With the option off, the result is the same false as today.

Second example: a complete file in which the Notes template has a misspelled ItemType. Today ParseTemplate throws "has bad itemtype", the template is skipped, and IsValid returns "No/Bad profile for Notes", so the load fails. With the option on, only Notes gets its built-in profile and every other template keeps what the file defined.

Tests should pin down several things. A round trip of the defaults with the option on must still produce identical XML. A file with the DefaultFolder templates removed must fail by default and succeed with the option on. With the option on, a template that is present in the file must keep its own name rather than the "Default profile for ..." name. A folder registered in the file only in its plain form must not gain a "*" entry. The existing negative tests must keep failing with the one-argument calls.

Besides the new private helper and the three signatures, I have to update three comments that my change makes incomplete: the class header's description of the load chain, the FromXmlFile summary that says nothing restores the defaults, and the comment above the IsValid check in FromXmlElement.

@@ -5,7 +5,9 @@
  * item-type lookup, and returns a copy bound to that folder. Saving runs ToXmlFile → ToXmlDocument
  * → ToXmlElement. Loading runs FromXmlFile → FromXmlDocument → FromXmlElement →
  * FromXmlElement_ParseTemplate; each step clears both lookups first and the chain ends with
- * IsValid. Every public step logs its exception and returns false or null instead of throwing.
+ * IsValid. On request, item types and default folders the loaded set still lacks are filled from
+ * the built-in profiles just before IsValid; loaded templates are never replaced.
+ * Every public step logs its exception and returns false or null instead of throwing.
  */
 using System;
 using System.Text;
@@ -525,9 +527,12 @@
 
         /// <summary>
         /// Loads and parses a file. On any failure it returns false with the lookups cleared or
-        /// only partly filled, and nothing here restores the defaults.
-        /// </summary>
-        public bool FromXmlFile(string sFilename)
+        /// only partly filled, and nothing here restores the defaults. When
+        /// bFillMissingFromDefaults is true, item types and default folders the file leaves
+        /// undefined (or whose templates failed to parse) get the built-in profiles before
+        /// validation; templates read from the file are kept as they are.
+        /// </summary>
+        public bool FromXmlFile(string sFilename, bool bFillMissingFromDefaults = false)
         {
             Clear();
             try
@@ -537,7 +542,7 @@
                 // file are not fetched during Load.
                 oDocument.XmlResolver = null;
                 oDocument.Load(sFilename);
-                return FromXmlDocument(oDocument);
+                return FromXmlDocument(oDocument, bFillMissingFromDefaults);
             }
             catch (Exception e)
             {
@@ -547,9 +552,9 @@
         }
         /// <summary>
         /// The root element must be named exactly ProfileTemplates; the comparison is
-        /// case-sensitive.
-        /// </summary>
-        public bool FromXmlDocument(XmlDocument xml)
+        /// case-sensitive. bFillMissingFromDefaults is passed on to FromXmlElement.
+        /// </summary>
+        public bool FromXmlDocument(XmlDocument xml, bool bFillMissingFromDefaults = false)
         {
             Clear();
             try
@@ -557,7 +562,7 @@
                 XmlElement oXmlTemplates = xml.DocumentElement;
                 if (String.Compare(oXmlTemplates.Name, XML_TEMPLATES) != 0)
                     throw new Exception("RootElement is not ProfileTemplates");
-                return FromXmlElement(oXmlTemplates);
+                return FromXmlElement(oXmlTemplates, bFillMissingFromDefaults);
             }
             catch (Exception e)
             {
@@ -569,9 +574,11 @@
         /// <summary>
         /// Returns false when there are no ProfileTemplate children. A template that fails to parse
         /// is logged inside FromXmlElement_ParseTemplate and skipped, and the remaining templates
-        /// still load.
-        /// </summary>
-        public bool FromXmlElement(XmlElement xmlTemplates)
+        /// still load. With bFillMissingFromDefaults, every slot the loaded templates leave empty
+        /// is filled from the built-in profiles before validation; the early false for a document
+        /// without ProfileTemplate children is unchanged.
+        /// </summary>
+        public bool FromXmlElement(XmlElement xmlTemplates, bool bFillMissingFromDefaults = false)
         {
             Clear();
             try
@@ -613,9 +620,13 @@
                         }
                     }
                 }
-                // The loaded set must pass the same checks as IsValid. Otherwise the reason is
-                // thrown, logged, and the method returns false, leaving whatever was already added
-                // in place.
+                // Filling runs after all templates were read, so it never changes which file
+                // template won a duplicate; it only covers what is still missing.
+                if (bFillMissingFromDefaults)
+                    FillMissingFromDefaults();
+                // The loaded (and possibly filled) set must pass the same checks as IsValid.
+                // Otherwise the reason is thrown, logged, and the method returns false, leaving
+                // whatever was already added in place.
                 string sReason = null;
                 if (!IsValid(out sReason))
                     throw new Exception(sReason);
@@ -625,6 +636,38 @@
             {
                 Globals.Log.Error(MODULENAME + ".FromXmlElement", e);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Adds the built-in templates for every item type and default folder that the current
+        /// lookups lack. The defaults come from a fresh instance, so they always match
+        /// Reset2Default. A default folder counts as present if it is registered in either form,
+        /// with or without "*", so a folder the file defined is never given a second entry. Filled
+        /// default folders share the default profile instance and are therefore saved as one
+        /// template. Each filled entry is logged as a warning.
+        /// </summary>
+        void FillMissingFromDefaults()
+        {
+            CProfileTemplates oDefaults = new CProfileTemplates();
+
+            foreach (KeyValuePair<rdoItemType, CProfile> entry in oDefaults.m_mapItemType2Template)
+            {
+                if (m_mapItemType2Template.ContainsKey(entry.Key))
+                    continue;
+                m_mapItemType2Template.Add(entry.Key, entry.Value);
+                Globals.Log.WarningFormat(MODULENAME + ".FillMissingFromDefaults", "Using default profile for ItemType({0})", Props.ItemType2Key(entry.Key));
+            }
+
+            Dictionary<CProfile, List<CDefFolder>> profile2defFolders = oDefaults.m_DefaulFolder2Template.GetProfiles();
+            foreach (KeyValuePair<CProfile, List<CDefFolder>> entry in profile2defFolders)
+            {
+                foreach (CDefFolder defFolder in entry.Value)
+                {
+                    if (m_DefaulFolder2Template.Contains(defFolder.DefFolder))
+                        continue;
+                    m_DefaulFolder2Template.Add(entry.Key, defFolder.DefFolder, defFolder.IncludeSubFolders);
+                    Globals.Log.WarningFormat(MODULENAME + ".FillMissingFromDefaults", "Using default profile for DefaultFolder({0})", defFolder.Key);
+                }
             }
         }
         /// <summary>
